GetPersonsListFromWinkart silently drops people. Someone with an open job record who has no rule valid on the given date, or whose rules only carry section codes that no section has, simply does not appear in the result. Only rows that cannot be converted are ever mentioned. An operator whose transfer comes up short cannot tell who is missing or what to correct. Callers should be able to get, along with the transferable people, everyone with an open job who was left out, each with the reason and any unknown section codes. Existing calls must keep their result and warning.

GetPersonsListFromWinkart builds its result from two chained joins. The first pairs personDTs with Persons on the trimmed person number, the second pairs that outcome with sections on the trimmed section code. Both are inner joins, so a person who finds no partner at either step vanishes from values. Nothing after the query compares values with personDTs, so the loss leaves no trace.

The method does have a notion of failure, but a narrow one. errorPerson receives a row when building a PersonsDt throws, and again when a matched row cannot be turned into a Models.Person. Those rows feed the warning box. A person dropped by a join throws nothing, so they never get near errorPerson, and an empty errorPerson can sit beside a result that is many people short.

The causes also call for different repairs. A missing rule is corrected in the rules, an unknown section code in the sections, and an unusable person number on the person's own record. A bare count of missing people would not help much, so I want each person reported with a reason, and for the section case with the codes that were looked up in vain.

I put this in an overload of GetPersonsListFromWinkart with an out parameter, and let the existing one-argument form delegate to it. The transfer forms in both the device management and the fingerprint projects call the one-argument form with today's date as an int, and they keep compiling against the same signature and receive the same list. They ignore the extra information until someone decides to present it.

A separate method that only computes the missing people looks tidier at first, but it would have to read rules, persons and sections a second time. The two answers could then disagree if data changes in between, and the conversion warning would either appear twice or need suppressing. Producing both from one pass guarantees that the list and the left-out report describe the same data.

Widening the warning box instead is the other obvious route, since errorPerson is already there. I decide against it because the callers would notice at once: a person without a valid rule may be perfectly normal in some installations, and a box that pops up on every transfer for such people would be a nuisance. Whether to show them is a decision for the form, so the data class only hands the facts over.

To find the dropped people I do not repeat the matching logic. After the query I collect the person numbers present in values into a set, and everyone in personDTs whose number is absent was dropped by one of the two joins. Which join it was follows from a lookup of Persons keyed by Perno: no entry means the first join lost them, and an entry means every rule they have points to an unknown section. That cannot drift from the joins, because it is derived from their output.

Take person number 1042 with an open job and no rule valid on the date. Today values holds no row for 1042, the returned list lacks the person and errorPerson stays empty. With the overload the returned list is the same, and leftOut holds one entry with PerNo "1042", empty SectionCodes and the reason NoValidRule.

Now take 1077 with two valid rules carrying codes 12 and 15. If only 12 exists among the sections, values has one row for 1077, the person is transferred and must not be reported, even though one rule led nowhere. If neither code exists, values has no row, and the entry reads "12, 15" with UnknownSection. Judging per rule instead of per person would get the first of these wrong.

The conversion failures belong in the report too, otherwise it would claim to be complete while missing the very people the method already knows about. A matched person numbered "A55" makes Convert.ToInt64 throw, and the existing catch writes a line by card number. That line stays as it is, and next to it I add an entry carrying the person number and UnusablePerNo. The earlier catch, reached when PERNO is null, gets the same treatment, with null values turned into empty strings so that a consumer need not care.

Repeated rows need some thought. A person can come through personDTs more than once, and a matched person with two rules fails conversion once per row. The warning text keeps its line per row, but a report of people should name each once, so AddLeftOut skips a person number that is already listed. Blank numbers are exempt, because two people without a number are not the same person and merging them would hide one.

Only one reason is given per person, the first obstacle they meet. Someone numbered "A55" without a valid rule is reported as NoValidRule, and only after the rule is repaired would the number show up as the next problem. I find that acceptable, since no conversion is attempted for people who never matched. People with no open job record are outside the report altogether, as they are not candidates for transfer, and the comments on the new types say so.

I also consider telling a rule that has lapsed apart from a rule that never existed. That would need a further read of the rules without the date condition, and that read would run for the existing forms as well, for information they do not use. NoValidRule covers both honestly. The new collection itself works only on lists already in memory, so the additional cost to present callers is small.

A test should probably work with small seeded databases, since the method creates its own contexts. It should pin down that the one-argument form returns the same people as the overload, that nobody's number occurs both in the list and in leftOut, and that the cases 1042, 1077 and "A55" get the reasons above. A person with two open job rows and no rule should yield exactly one entry, and a date on which everyone matches and converts should yield an empty leftOut, not null.

@@ -16,6 +16,38 @@
 {
     public class AccessToWinKart
     {
+        /// <summary>
+        /// Why a person with an open job record is missing from the list that
+        /// GetPersonsListFromWinkart returns. Only the first obstacle met is given.
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>The person has no rule that is valid on the given Date.</summary>
+            NoValidRule,
+            /// <summary>The person has valid rules, but no section has any of their codes.</summary>
+            UnknownSection,
+            /// <summary>The person number is missing or is not numeric.</summary>
+            UnusablePerNo
+        }
+
+        /// <summary>
+        /// A person with an open job record who could not be transferred. People without an open
+        /// job record are never reported.
+        /// </summary>
+        public class LeftOutPerson
+        {
+            public string PerNo { get; set; }
+            public string Firstname { get; set; }
+            public string LastName { get; set; }
+
+            /// <summary>
+            /// The section codes that were not found, separated by ", ". Filled only for
+            /// UnknownSection, otherwise empty.
+            /// </summary>
+            public string SectionCodes { get; set; }
+            public LeftOutReason Reason { get; set; }
+        }
+
         /// <summary>
         /// Base-database context. Only the string constructor assigns it; GetYearFromWinkart reads
         /// it directly, and both query methods reach it through ConnectionBrirariaYear.
@@ -105,6 +137,18 @@
         /// </summary>
         public List<Models.Person> GetPersonsListFromWinkart(int Date)
         {
+            List<LeftOutPerson> leftOut;
+            return GetPersonsListFromWinkart(Date, out leftOut);
+        }
+
+        /// <summary>
+        /// Returns the same list and shows the same warning box as the version without leftOut. In
+        /// addition, leftOut receives everyone with an open job record who is not in the list,
+        /// each with the reason. It is empty when nobody was left out.
+        /// </summary>
+        public List<Models.Person> GetPersonsListFromWinkart(int Date, out List<LeftOutPerson> leftOut)
+        {
+            leftOut = new List<LeftOutPerson>();
             var brirariaYear = new BrirariaYearDataContext(ConnectionBrirariaYear());
             var briraria = new BrirariaYearDataContext(connectionstring);
             List<WSection> sections = briraria.WSections.ToList();
@@ -144,6 +188,15 @@
                 catch
                 {
                     errorPerson.Add($"{person.PERNO} : {person.FIRSTNAME} {person.LASTNAME}");
+                    // Only a null PERNO leads here, and the names may be null as well.
+                    AddLeftOut(leftOut, new LeftOutPerson()
+                    {
+                        PerNo = person.PERNO ?? string.Empty,
+                        Firstname = (person.FIRSTNAME ?? string.Empty).Trim(),
+                        LastName = (person.LASTNAME ?? string.Empty).Trim(),
+                        SectionCodes = string.Empty,
+                        Reason = LeftOutReason.UnusablePerNo
+                    });
                 }
             }
             // Both join keys are trimmed again, so rules and persons match even when one side
@@ -153,6 +206,8 @@
                       p => p.PerNo.Trim(),
                       pr => pr.Perno.Trim(),
                       (p, pr) => new { p, pr })
+                      // People without a valid rule are gone by now, and unknown section codes drop
+                      // more of them here. Both groups are collected in leftOut after the query.
                       .Join(sections,
                       c => c.pr.SectionId.Trim(),
                       section => section.Code.Trim(),
@@ -168,6 +223,21 @@
                           }
                       }
                       ).ToList();
+            // Whoever is missing from values was dropped by one of the two joins. Without any valid
+            // rule it was the first one, otherwise all of the person's section codes are unknown.
+            var matched = new HashSet<string>(values.Select(v => v.PerNo));
+            var sectionCodes = Persons.ToLookup(r => r.Perno, r => r.SectionId);
+            foreach (var person in personDTs.Where(d => !matched.Contains(d.PerNo)))
+            {
+                AddLeftOut(leftOut, new LeftOutPerson()
+                {
+                    PerNo = person.PerNo,
+                    Firstname = person.Firstname,
+                    LastName = person.LastName,
+                    SectionCodes = string.Join(", ", sectionCodes[person.PerNo].Distinct()),
+                    Reason = sectionCodes.Contains(person.PerNo) ? LeftOutReason.UnknownSection : LeftOutReason.NoValidRule
+                });
+            }
             var personList = new List<Models.Person>();
             // Convert.ToInt64 throws for a person number that is not numeric. Such rows are logged
             // by card number, not person number.
@@ -190,6 +260,15 @@
                 catch (Exception)
                 {
                     errorPerson.Add($"{item.Kartno} : {item.Firstname.Trim()} {item.LastName.Trim()}");
+                    // Unlike the line above, leftOut carries the person number.
+                    AddLeftOut(leftOut, new LeftOutPerson()
+                    {
+                        PerNo = item.PerNo,
+                        Firstname = item.Firstname,
+                        LastName = item.LastName,
+                        SectionCodes = string.Empty,
+                        Reason = LeftOutReason.UnusablePerNo
+                    });
                 }
             }
             if (errorPerson.Any())
@@ -215,6 +294,20 @@
         }
 
         /// <summary>
+        /// Adds the person unless the same person number is already listed, which happens with
+        /// several open job rows or several rules. Blank numbers are always added, because they do
+        /// not identify anyone.
+        /// </summary>
+        private static void AddLeftOut(List<LeftOutPerson> leftOut, LeftOutPerson person)
+        {
+            if (!string.IsNullOrEmpty(person.PerNo) && leftOut.Any(l => l.PerNo == person.PerNo))
+            {
+                return;
+            }
+            leftOut.Add(person);
+        }
+
+        /// <summary>
         /// Returns the last two characters of the first SYSTEMs.Years value after trimming, e.g. a
         /// trimmed "abcd" has length 4, index 2, and gives "cd". It throws if the table is empty or
         /// the value is shorter than two characters.
